Stepping a channel bandwidth in the frequency scan demod settings can go wrong at the edges. The stepping knows nothing of the 390 Hz to 8 MHz range, so it can offer a bandwidth outside it. It fails outright for a bandwidth above the last RBW table entry. A typed-in value between two entries travels further up than down, and a step count of zero moves it. We want steps that stay in range, never fail or move backwards, and cover seven entries either way. Steps from a table value should otherwise land where they do today.

The three channel bandwidths, AM, FM and PM, each get a minimum of 390.0, a maximum of 8000000.0 and their own ChannelBWStepProvider. The provider receives only the state dictionary. It therefore has no idea which limits apply to the parameter it serves, and the only bounds it respects are the first and last positions of the table it reads from the platform database.

That is the root of the first problem. GetNextValue finds a position, adds seven per step, and clamps to 0 and RBWFTSeq.Length-1. If the table reaches below 390 Hz or above 8 MHz, the provider can hand back a bandwidth that the parameter declares illegal. What the parameter then does with it is something I would still have to check, but a step provider should not rely on someone else to correct its answer.

The second problem is the search itself. The loop advances while currentValue is greater than the entry at i, with no check on the length. The comment above it admits the assumption: at least one entry must be at or above currentValue. If the table ends below 8 MHz, a user can set a perfectly legal bandwidth above the last entry, and the next step in either direction reads past the array and throws an IndexOutOfRangeException. The clamps come too late, because they run after the loop.

The third is about values that are not in the table. A value between two entries maps to the higher one regardless of direction. Going up, the step then covers seven entries beyond that higher one, so it passes eight entries in all. Going down from the same place it passes seven. The same mapping means a step count of zero silently raises an off-table value to the next entry, which no caller can reasonably want.

To make this concrete, take an ascending table of 300, 330, 360, 390, 430, 470, 510, 560, 620, 680, 750, 820, 910 and 1000. From 440 the present loop stops at index 5, the entry 470. One step up gives index 12, which is 910. One step down gives -2, clamped to 0, which is 300 and below the 390 limit. Zero steps give 470.

With the new lines and the bandwidth limits, one step up from 440 starts at the last entry at or below it, 430 at index 4, and lands on index 11, which is 820. One step down starts at 470, computes -2 and stops at the lowest entry inside the range, 390 at index 3. Zero steps return 440 untouched. Starting from 430, which is in the table, one step up gives 820 both before and after, since both searches agree on an exact match.

The starting entry therefore depends on the direction: the last entry at or below the value when moving up, the first at or above it when moving down. Either way exactly seven entries are passed per step. I considered snapping to the nearest entry instead, but then the distance travelled would depend on which neighbour happened to be closer, and that is harder to predict from the front panel.

Clamping to the range brings a subtle case of its own. Suppose the last entry inside the limits is 5 MHz and the bandwidth is at 8 MHz. A step up would clamp to 5 MHz and so move down. I guard against that by never returning a value behind the current one: the larger of entry and current value going up, the smaller going down. So 8 MHz stays at 8 MHz on a step up, where the present loop would throw if 5 MHz were also the end of the table. On a step down, the starting position is one past the end and the result is the seventh entry from the end.

The guard also settles the mirrored case at the bottom. With a value below the first entry, the present lines answer a step down with the first entry, which is an increase. The new lines leave the value where it is. If no entry at all lies between the limits, there is nothing to step to, and the value is returned as it came.

The limits have to reach the provider somehow. Handing it the parameter object would let it read live limits, but it would tie a small table walker to a whole parameter and make it awkward to construct alone. Two numbers in the constructor are enough. ChannelBWStepProvider is public, so I keep the constructor that takes only the dictionary and let it delegate with the widest limits a double allows. Code using it still compiles and is bounded by the table ends alone, while it gains the corrected search as well.

On the factory side, the same two limits now go to both the parameter and its provider, three times over. Writing the numbers out again in each block invites them to drift apart, and a drift would bring back exactly this fault. I would rather hold them as constants and build the three bandwidths through one private helper, CreateChannelBW, which sets everything from key to knob ticks. The blocks differ only in key, display name and default, so those become its arguments. Keys, names, defaults of 30000, 150000 and 100000, and the 24 ticks per revolution all stay as they are.

FreqScanMeasurement constructs the factory with itself, its data dictionary and a SCPI name. None of that changes, so it needs no attention. The table is still looked up on every step, which keeps the provider tolerant of the platform database being filled in after construction.

One assumption remains: the table must be ascending. Both searches depend on it, as the present loop does, and the comment continues to say so. An empty table no longer fails, because it simply has no entry within the limits.

Tests can drive the provider with a dictionary holding a small table. They should pin an on-table step in both directions, the 440 example up, down and with zero steps, and large step counts stopping at the outermost entries inside the limits. A value above the last entry should be stepped both ways, and a range containing no entry should return its input. One test should use the dictionary-only constructor to show that the full table is still reachable, and a check on the three parameters should confirm their keys, ranges and defaults.

@@ -5,7 +5,8 @@
  * then binds the SCPI commands. Demod type and de-emphasis are the only ones bound, with the
  * measurement node spliced into their paths. DisableDemodParameters forces the settings off and
  * locks them. ChannelBWStepProvider moves a bandwidth through the platform's flattop RBW table
- * seven entries per step.
+ * seven entries per step, counted in the direction of travel, and stays inside the range of the
+ * bandwidth it serves.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 	[System.ComponentModel.DesignerCategory("")]
 	public class ADemodParamFactory : StateFactoryBase
 	{
+		// Range and knob resolution shared by the AM, FM and PM channel bandwidths. The range
+		// limits both the parameters and their stepping.
+		private const double				ChannelBWMin = 390.0;
+		private const double				ChannelBWMax = 8000000.0;
+		private const int					ChannelBWRpgTicks = 24;
+
 		// Parameters
 		private IEnumParameter				m_demodType;
 		private IFrequencyParameter			m_amChannelBW;		
@@ -78,38 +85,13 @@
 			m_demodType.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.MeasurementRunning");
 
             // AM Channel BW
-            m_amChannelBW = new FrequencyParameter();
-            m_amChannelBW.Key = "AMChannelBW";
-            m_amChannelBW.DisplayName = "AM Channel BW";
-            // The AM, FM and PM bandwidths share the 390 Hz to 8 MHz range and table-driven
-            // stepping, and differ only in their defaults.
-            m_amChannelBW.MinValue = 390.0;
-            m_amChannelBW.MaxValue = 8000000.0;
-            m_amChannelBW.Value = m_amChannelBW.DefaultValue = 30000.0;
-            // Each bandwidth gets its own provider instance, but all of them read the same
-            // platform database entry.
-            m_amChannelBW.StepProvider = new ChannelBWStepProvider(state);
-            m_amChannelBW.RpgTicksPerRevolution = 24;
+            m_amChannelBW = CreateChannelBW("AMChannelBW", "AM Channel BW", 30000.0, state);
 
             // FM Channel BW
-            m_fmChannelBW = new FrequencyParameter();
-            m_fmChannelBW.Key = "FMChannelBW";
-            m_fmChannelBW.DisplayName = "FM Channel BW";
-            m_fmChannelBW.MinValue = 390.0;
-            m_fmChannelBW.MaxValue = 8000000.0;
-            m_fmChannelBW.Value = m_fmChannelBW.DefaultValue = 150000.0;
-            m_fmChannelBW.StepProvider = new ChannelBWStepProvider(state);
-            m_fmChannelBW.RpgTicksPerRevolution = 24;
+            m_fmChannelBW = CreateChannelBW("FMChannelBW", "FM Channel BW", 150000.0, state);
 
             // PM Channel BW
-            m_pmChannelBW = new FrequencyParameter();
-            m_pmChannelBW.Key = "PMChannelBW";
-            m_pmChannelBW.DisplayName = "ΦM Channel BW";
-            m_pmChannelBW.MinValue = 390.0;
-            m_pmChannelBW.MaxValue = 8000000.0;
-            m_pmChannelBW.Value = m_pmChannelBW.DefaultValue = 100000.0;
-            m_pmChannelBW.StepProvider = new ChannelBWStepProvider(state);
-            m_pmChannelBW.RpgTicksPerRevolution = 24;
+            m_pmChannelBW = CreateChannelBW("PMChannelBW", "ΦM Channel BW", 100000.0, state);
 
             // Rbw shape
             m_rbwShape = new EnumParameter<RBWType>(true, null);
@@ -146,6 +128,24 @@
         }
 
 		/// <summary>
+		/// Construct one channel bandwidth. The bandwidths differ only in key, name and default.
+		/// </summary>
+		private IFrequencyParameter CreateChannelBW(string key, string displayName, double defaultValue, IDataDictionary state)
+		{
+			IFrequencyParameter channelBW = new FrequencyParameter();
+			channelBW.Key = key;
+			channelBW.DisplayName = displayName;
+			channelBW.MinValue = ChannelBWMin;
+			channelBW.MaxValue = ChannelBWMax;
+			channelBW.Value = channelBW.DefaultValue = defaultValue;
+			// Each bandwidth gets its own provider instance, but all of them read the same
+			// platform database entry.
+			channelBW.StepProvider = new ChannelBWStepProvider(state, ChannelBWMin, ChannelBWMax);
+			channelBW.RpgTicksPerRevolution = ChannelBWRpgTicks;
+			return channelBW;
+		}
+
+		/// <summary>
 		/// Connect relevant parameters to SCPI commands
 		/// </summary>
 		private void ConnectScpi()
@@ -178,7 +178,9 @@
     } // ADemodParamFactory
 
 	/// <summary>
-	/// Class to implemnet channel BW step, steps in seven times the flattop2 rbw steps
+	/// Class to implement channel BW step, steps in seven times the flattop2 rbw steps.
+	/// A step lands on a table entry inside the given limits. Where no such entry lies ahead,
+	/// the value stays as it is.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("")]
 	public class ChannelBWStepProvider : INumericSequenceProvider
@@ -189,32 +191,87 @@
 		/// </summary>
 		private Hashtable		m_gpsadb;
 
+		// Number of RBW table entries covered by one step
+		private const int		EntriesPerStep = 7;
+
+		// Limits of the table entries that a step may land on
+		private double			m_minValue;
+		private double			m_maxValue;
+
+		/// <summary>
+		/// Steps through the whole table, bounded only by its ends
+		/// </summary>
 		public ChannelBWStepProvider(IDataDictionary state)
+			: this(state, double.MinValue, double.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Steps through the table entries from minValue to maxValue, both included
+		/// </summary>
+		public ChannelBWStepProvider(IDataDictionary state, double minValue, double maxValue)
 		{
 			m_gpsadb = state.SafeGet<Hashtable>("PlatformDatabase");
+			m_minValue = minValue;
+			m_maxValue = maxValue;
 		}
 
 		public double GetNextValue(double currentValue, int stepCount)
 		{
-			// The index search expects this table to be ascending and to hold at least one entry
-			// at or above currentValue.
+			if(stepCount == 0)
+			{
+				return currentValue;
+			}
+
+			// The index searches expect this table to be ascending.
 			double [] RBWFTSeq = (double[])m_gpsadb["RbwFlattopTable"];
+			int lowest = FirstAtOrAbove(RBWFTSeq, m_minValue);
+			int highest = LastAtOrBelow(RBWFTSeq, m_maxValue);
+			// Without an entry inside the limits there is nothing to step to.
+			if(lowest > highest)
+			{
+				return currentValue;
+			}
+
+			// A value between two entries counts from the lower one going up and from the higher
+			// one going down, so a step passes seven entries in either direction.
+			bool up = stepCount > 0;
+			int start = up ? LastAtOrBelow(RBWFTSeq, currentValue) : FirstAtOrAbove(RBWFTSeq, currentValue);
+			// If 30000 sits at index i, one step up aims at the entry at i+7 and two steps down
+			// at the one at i-14. Large step counts stop at the outermost entry inside the limits.
+			int position = start + stepCount*EntriesPerStep;
+			position = System.Math.Max(position, lowest);
+			position = System.Math.Min(position, highest);
+			// The outermost entry can lie behind currentValue. The value then stays, because a
+			// step must not move against its own direction.
+			return up ? System.Math.Max(RBWFTSeq[position], currentValue)
+					  : System.Math.Min(RBWFTSeq[position], currentValue);
+		}
+
+		/// <summary>
+		/// Index of the first entry not below value, or the table length if there is none
+		/// </summary>
+		private static int FirstAtOrAbove(double [] table, double value)
+		{
 			int i = 0;
-			// Stops at the first entry not below currentValue. A value between two entries
-			// therefore maps to the higher one.
-			while(currentValue > RBWFTSeq[i])
+			while(i < table.Length && table[i] < value)
 			{
 				i++;
 			}
-			// Seven table entries per step. If 30000 sits at index i, one step up returns the
-			// entry at i+7 and two steps down return the one at i-14.
-			int position = i + stepCount*7;
-			// The result is clamped to the table ends, so large step counts stop at the first or
-			// last entry.
-			position = System.Math.Max(position, 0);
-			position = System.Math.Min(position, RBWFTSeq.Length-1);
-			currentValue = RBWFTSeq[position];
-			return currentValue;
+			return i;
+		}
+
+		/// <summary>
+		/// Index of the last entry not above value, or -1 if there is none
+		/// </summary>
+		private static int LastAtOrBelow(double [] table, double value)
+		{
+			int i = table.Length - 1;
+			while(i >= 0 && table[i] > value)
+			{
+				i--;
+			}
+			return i;
 		}
 	}
 
